The product tests only check the unknown-input case for a lookup by code, and even there they never check that the result counts as a success. An unknown product id, a set with no components and a product with no sets are never tested. Callers need these "nothing found" results to behave the same way every time.

The card test ends with one unknown-input check: `Get_ByCode("P-999")` is asserted to carry a null `Object`. The comment above that line says an unknown code "is not a failure". The line itself never looks at `Succes`, so a reader that reports failure for a missing code would still pass. `Get_ById` has no unknown-id case at all. In the set test every lookup hits existing rows, so the empty-list outcome of the list-returning readers is never exercised.

I want to pin the contract down on both sides. For single-object lookups, an unknown code or id must succeed and carry a null `Object`. For list lookups that match nothing, the call must succeed and return an empty list, not null. I considered adding a separate fact per case. I rejected that because each test pays for a fresh database, and the rows already inserted give me ready-made misses. Set 202 exists but has no component rows, since the components sit in sets 201 and 203. Product 112 owns no set. Product 122 appears in no component row.

Two examples. Today `products.Get_ById(999)` is never called. Under the sharper test it must give `Succes` true and `Object` null, the same as `Get_ByCode("P-999")`, whose `Succes` now has to be true as well. `components.Get_ByAssemblyId(202)` should give a successful result with an empty list. If the reader returned null instead, `Assert.Empty` would throw on the null and the test would fail. That is the intended strictness, because callers like the existing assertions chain `.Object.Select(...)` directly.

No production code changes here, and no existing assertion is loosened. The card test comment widens from "code" to "code or id" to stay true. The set test gets a comment explaining why each chosen id is a miss, so every assertion can still be traced to the literal rows, as the file's header promises.

@@ -75,9 +75,14 @@
             Assert.True(byCode.Succes, byCode.Message);
             Assert.Equal(102, byCode.Object.Id);
             Assert.Equal(new System.DateTime(2024, 3, 1), byCode.Object.ModificationDate);
-            // An unknown code is not a failure: the result carries a null Object, so callers must
-            // check it before use.
-            Assert.Null(products.Get_ByCode("P-999").Object);
+            // An unknown code or id is not a failure: the result succeeds and carries a null
+            // Object, so callers must check it before use.
+            var unknownCode = products.Get_ByCode("P-999");
+            Assert.True(unknownCode.Succes, unknownCode.Message);
+            Assert.Null(unknownCode.Object);
+            var unknownId = products.Get_ById(999);
+            Assert.True(unknownId.Succes, unknownId.Message);
+            Assert.Null(unknownId.Object);
         }
 
         [Fact]
@@ -117,6 +122,15 @@
             Assert.Equal(2.5m, component.Quantity);
             // A lookup by product crosses sets: it returns 301 from set 201 and 303 from set 203.
             Assert.Equal(new[] { 301, 303 }, components.Get_ByProductId(120).Object.Select(c => c.Id).OrderBy(i => i).ToArray());
+            // Lookups that match nothing succeed with an empty list rather than a null one: set 202
+            // exists but has no components, product 112 owns no set, and 122 sits in no set.
+            var emptySet = components.Get_ByAssemblyId(202);
+            Assert.True(emptySet.Succes, emptySet.Message);
+            Assert.Empty(emptySet.Object);
+            var noSets = assemblies.Get_ByProductId(112);
+            Assert.True(noSets.Succes, noSets.Message);
+            Assert.Empty(noSets.Object);
+            Assert.Empty(components.Get_ByProductId(122).Object);
         }
 
         [Fact]
